Destroying a block, an actor or the player is written out by hand four times in MapManager: in RemoveTile, RemoveActor, RemovePlayer and in the two loops at the top of Build. Each copy repeats the same liveness test and the same Destroy of the owning GameObject. Any change to how objects leave the level has to be made in every copy. One shared path is wanted, with nothing else changing.

Today RemoveTile and RemoveActor each look their cell up twice: once to test it and once to reach its gameObject. RemovePlayer does the same test-then-destroy on Player. Build then has two foreach loops that do it again over _tiles and _actors. Each copy relies on the Unity object truth test, so a missing or already destroyed component is skipped. Each copy then calls Destroy on the component's gameObject, never on the component itself. That last point matters. Destroying only the Block or Actor component would leave a bare object in the scene, and the grid would still point at it until OnDestroy ran. The duplication is small, but it is exactly the rule most likely to drift if one copy is ever adjusted.

I want one private method that takes a Component, tests it, and destroys its gameObject. I also want a second method that applies it to every entry of a grid. Block and Actor both carry gameObject and transform and are fetched with GetComponent, so they are components. That means Block[,] and Actor[,] can be passed as Component[,] through array covariance. The helper only reads from the array, so covariance costs nothing here. I considered a generic helper constrained to Component. I avoid it because inside a generic body it is less obvious which truth and equality operators apply. A plain Component parameter keeps Unity's overloaded truth test in force. I also avoid calling the helper DestroyObject, because that name already exists as a static on UnityEngine.Object.

The public surface stays the same. RemoveTile, RemoveActor and RemovePlayer keep their names and signatures. Build still calls RemovePlayer first and then clears both grids, tiles before actors. Then it instantiates from _state. The comment in Build about queued destroys stays accurate, since Destroy is still what runs. RemoveTile still reaches GetTile, so out-of-range cells still read as null and nothing is destroyed.

Examples under both versions. RemoveTile(3, 5) with a block there destroys that block's gameObject at the end of the frame. OnDestroy then presumably clears the cell through SetTile. RemoveActor(-1, 0) gets null from GetActor, fails the test and does nothing. This holds before and after. A block that is already destroyed but still in the grid tests false and is skipped in both versions. One that is only queued for destruction tests true and gets a second Destroy call in both versions too. DestroyAll's checkpoint comment depends on that, and it does not change.

A test should check three things. First, removing at an occupied cell, an empty cell and a cell outside the level behaves as before. Second, calling RemovePlayer with no player is harmless. Third, Load followed by DestroyAll rebuilds the same set of blocks and actors. The existing level-loading tests exercise Build end to end, so they should cover the grid clearing.

@@ -95,14 +95,26 @@
 
 	public void RemoveTile(int x, int y)
 	{
-		if (GetTile(x, y))
-			Destroy(GetTile(x, y).gameObject);
+		Discard(GetTile(x, y));
 	}
 
 	public void RemoveActor(int x, int y)
 	{
-		if (GetActor(x, y))
-			Destroy(GetActor(x, y).gameObject);
+		Discard(GetActor(x, y));
+	}
+
+	// destroys the whole object that carries the component, if it is still alive
+	private void Discard(Component component)
+	{
+		if (component)
+			Destroy(component.gameObject);
+	}
+
+	// every block or actor held in a grid
+	private void DiscardAll(Component[,] grid)
+	{
+		foreach (Component component in grid)
+			Discard(component);
 	}
 
 	// top-left, top, top-right, left, right, bottom-left, bottom, bottom-right
@@ -123,8 +135,7 @@
 
 	public void RemovePlayer()
 	{
-		if (Player)
-			Destroy(Player.gameObject);
+		Discard(Player);
 	}
 
 	// one line a block or actor: kind, type, x, y
@@ -188,10 +199,8 @@
 		RemovePlayer();
 		// Destroys are queued, so new objects fill cells before the old ones go; Block and Actor
 		// OnDestroy then leave those cells alone because they no longer hold them.
-		foreach (Block block in _tiles)
-			if (block) Destroy(block.gameObject);
-		foreach (Actor actor in _actors)
-			if (actor) Destroy(actor.gameObject);
+		DiscardAll(_tiles);
+		DiscardAll(_actors);
 
 		foreach (string line in _state.Split('\n'))
 		{
